Pages that use the shared header cannot decide what its two taps do. With ActiveBack set, a title tap runs only the back command of a BaseViewModel binding context, so any other page has a back title that does nothing. The redeem tab always jumps to the prize catalogue and replaces the navigation stack, even when a page has something to settle first. Let a page supply its own action, with an optional argument, for each tap, and let it refuse a tap for the moment. Pages that supply nothing must behave as they do today.

The header has two taps that do something on a page's behalf, and in both cases the action is hard-wired in the handler. The title handler checks ActiveBack and then casts BindingContext to BaseViewModel to reach BackShellCommand. The redeem handler awaits Shell.Current.GoToAsync with the fixed route "//PrizesCatalogPage". Neither leaves the page that hosts the layout a way to say that it wants something else.

On the title the gap shows as silence. The cast uses `as` followed by `?.`, so a binding context of any other type gives null and the whole expression is skipped. A page can set ActiveBack to true, show a title that invites a tap, and get nothing at all from it. The comment on the handler admits this when it says that such a binding context is also ignored.

On the redeem tab the problem is the opposite: something always happens. The route starts with //, and the comment beside it explains that this replaces the current navigation stack. A page holding a half-filled form has no chance to ask the user first, or to send them somewhere more specific. The only lever near it is ShowRedeemButton, which hides the tab altogether, and that is a blunt answer to a question about behaviour.

I want the page to hand over the action in the same way it already configures the header, through bindable properties. An ICommand suits this best: the back path already runs a command, and view models in a Xamarin.Forms app expose them naturally. So I add BackCommand and RedeemCommand, each with a parameter property beside it, which is the pairing that Button and TapGestureRecognizer use. The type lives in System.Windows.Input, so one using directive comes along.

I consider plain .NET events instead, since the handlers are already event handlers. An event needs code-behind on every page that wants it, and it gives no clean signal that the page has taken over, short of a Handled flag in custom arguments. I also consider a bindable route string for the redeem tab. That would cover a different destination but not a confirmation step, and it does nothing for the back title. A command covers all of these.

The default for every new property is null, and null means that the page has not taken over. In that state the title handler goes down the same BaseViewModel path with Execute(null), and the redeem handler reaches the same GoToAsync call. I keep the fallback call as it is and do not add a CanExecute check to it, because a back command that reports false today still gets executed, and changing that would be a separate decision.

ActiveBack stays the gate for the title. I think about letting a non-null BackCommand switch the tap on by itself, but then the flag and the command could disagree, and a page that toggles ActiveBack to turn the back title off would find it still live. With ActiveBack false, a supplied command is not even asked whether it can run.

The more delicate question is what to do when a supplied command says it cannot run. Falling back to the default would be wrong: a page that blocks redeeming while a save is in progress would see the user thrown to the catalogue, which is exactly what it tries to prevent. So the choice between custom and default depends only on whether the command is null, and CanExecute then decides between running it and doing nothing. Both handlers need that rule, so it sits in one small static helper, RunCommand, which passes the same parameter to CanExecute and Execute.

Take a page whose binding context is a plain object and whose ActiveBack is true. Under the present lines a title tap evaluates the cast to null and ends there. Under the new lines, if that page sets BackCommand and a BackCommandParameter of 7, the tap calls CanExecute(7) and, when that returns true, Execute(7). If the page leaves BackCommand null, the tap still does nothing, as now.

Take next a tap on the redeem tab on a page with unsaved input. Today it always ends in GoToAsync("//PrizesCatalogPage"). With a RedeemCommand whose CanExecute returns false, the new handler returns after asking, and no navigation starts. With one that returns true, Execute runs and the handler returns without navigating, so a page that still wants the catalogue after its confirmation has to go there itself. With RedeemCommand null, the route is followed as before.

One consequence of the command form is that the handler does not wait for asynchronous work behind it. Execute returns void, so a command that shows a dialog and navigates later runs on its own, and the redeem handler finishes straight away. I find that acceptable, because nothing follows the call that depends on its outcome. An early return in an async void method is also harmless.

I do not make the tab look disabled when RedeemCommand cannot run. That would mean subscribing to CanExecuteChanged, unsubscribing when the command is swapped, and settling how it interacts with ShowRedeemButton, which already drives the visibility of the button and its label. Asking CanExecute at the moment of the tap is always current and holds no reference from the command back to the layout. A visual state can come later if a page needs one.

Several comments become false and have to move with the behaviour. The summary at the top of the file says that the title runs the binding context's back command and that the redeem tab goes to the catalogue; both are now the fallback. The ActiveBack comment promises one page back, and the two handler comments describe only the fixed actions. I also mention the takeover in the class summary, since that is where a page author looks first. How the handlers are attached to the gestures is probably a matter for the markup, and their names and signatures stay the same, so nothing should need changing there.

A test should pin down the decision table rather than the plumbing. For the title: ActiveBack false with a command set runs nothing; true with a runnable command executes it once with the given parameter and leaves BackShellCommand alone; true with a refusing command runs neither; true with no command runs BackShellCommand. For the redeem tab: a runnable command executes once and no navigation starts, a refusing one does neither, and null still leads to the catalogue. The refusing cases matter most, because a careless simplification of the null check would turn them back into the default action.

@@ -1,10 +1,12 @@
 /*
  * Shared header frame that pages wrap their content in. Its bindable properties push each new
  * value straight into the named header controls, and the body view is hosted in an inner
- * ContentView. A tap on the title runs the binding context's back command only when ActiveBack is
- * set. The redeem tab navigates through Shell to the prize catalogue.
+ * ContentView. A tap on the title does something only when ActiveBack is set: it runs BackCommand
+ * if the page supplies one, else the binding context's back command. The redeem tab runs
+ * RedeemCommand if the page supplies one, else it navigates through Shell to the prize catalogue.
  */
 using System;
+using System.Windows.Input;
 using TalbeNex.ViewModels;
 using Xamarin.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shared page header (menu, logo, notifications, points and redeem tabs) with the page body
-    /// placed below the title.
+    /// placed below the title. A page can take over the title and redeem taps by supplying
+    /// <see cref="BackCommand"/> and <see cref="RedeemCommand"/>.
     /// </summary>
     public partial class BaseLayout : ContentView
     {
@@ -80,6 +83,27 @@
         }
 
         /// <summary>
+        /// When set, a tap on the redeem tab runs this command instead of opening the prize
+        /// catalogue. While the command cannot execute, the tap does nothing.
+        /// </summary>
+        public static readonly BindableProperty RedeemCommandProperty = BindableProperty.Create(nameof(RedeemCommand), typeof(ICommand), typeof(BaseLayout), null);
+        public ICommand RedeemCommand
+        {
+            get => (ICommand)GetValue(RedeemCommandProperty);
+            set => SetValue(RedeemCommandProperty, value);
+        }
+
+        /// <summary>
+        /// This is passed to RedeemCommand and is not used without it.
+        /// </summary>
+        public static readonly BindableProperty RedeemCommandParameterProperty = BindableProperty.Create(nameof(RedeemCommandParameter), typeof(object), typeof(BaseLayout), null);
+        public object RedeemCommandParameter
+        {
+            get => GetValue(RedeemCommandParameterProperty);
+            set => SetValue(RedeemCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// This works the same way as ShowRedeemButton, but for the points button and its label.
         /// </summary>
         public static readonly BindableProperty ShowPointsProperty = BindableProperty.Create(nameof(ShowPoints), typeof(bool), typeof(BaseLayout), true,
@@ -96,7 +120,8 @@
         }
 
         /// <summary>
-        /// When true, tapping the title goes back one page (the title then reads "&lt; Regresar").
+        /// When true, tapping the title goes back one page (the title then reads "&lt; Regresar"),
+        /// or runs BackCommand if the page supplies one.
         /// </summary>
         public static readonly BindableProperty ActiveBackProperty = BindableProperty.Create(nameof(ActiveBack), typeof(bool), typeof(BaseLayout), false);
         public bool ActiveBack
@@ -106,20 +131,63 @@
         }
 
         /// <summary>
-        /// Without ActiveBack a tap does nothing. A binding context that is not a BaseViewModel is
-        /// also ignored.
+        /// When set, a tap on the title runs this command instead of the binding context's back
+        /// command. ActiveBack must still be true for the tap to count.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(BaseLayout), null);
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        /// <summary>
+        /// This is passed to BackCommand and is not used without it.
+        /// </summary>
+        public static readonly BindableProperty BackCommandParameterProperty = BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(BaseLayout), null);
+        public object BackCommandParameter
+        {
+            get => GetValue(BackCommandParameterProperty);
+            set => SetValue(BackCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Without ActiveBack a tap does nothing. BackCommand comes first. Without it, a binding
+        /// context that is not a BaseViewModel is also ignored.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (ActiveBack)
+            if (!ActiveBack)
+                return;
+
+            if (BackCommand != null)
+                RunCommand(BackCommand, BackCommandParameter);
+            else
                 (BindingContext as BaseViewModel)?.BackShellCommand.Execute(null);
         }
 
         /// <summary>
-        /// The redeem tab opens the prize catalogue, where redeeming starts.
+        /// A command that cannot execute makes the tap do nothing. The default action is not used
+        /// in its place, so a page can block a tap for a while.
+        /// </summary>
+        static void RunCommand(ICommand command, object parameter)
+        {
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// The redeem tab opens the prize catalogue, where redeeming starts, unless the page
+        /// supplies RedeemCommand. That command then has to do any navigation itself.
         /// </summary>
         async void RedeemTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (RedeemCommand != null)
+            {
+                RunCommand(RedeemCommand, RedeemCommandParameter);
+                return;
+            }
+
             // The // prefix makes this an absolute Shell route, which replaces the current
             // navigation stack instead of pushing onto it.
             await Shell.Current.GoToAsync("//PrizesCatalogPage");
